The workbench window lets a player craft one item or keep going until something stops it. Making exactly five means five clicks, or watching the run and cancelling in time. The detail panel shows only what one craft costs, not what the player holds.

Let the player choose how many to make, up to what the held materials allow, and stop by itself at that number, or when another recipe is picked. For the chosen amount, show held against needed materials, mark shortages, and keep the figures current. Crafting one and crafting all keep working, though their buttons may move.

The window offers two sizes of run. The "Craft 1" button calls CraftOne, and "Craft all" calls CraftAll, which crafts once and then sets keepCrafting so that Update repeats the craft each time the one-second timer expires. Nothing sits between the two. A player who wants five of something clicks once per second, or starts the open-ended run and presses Cancel at the right moment. Being late costs materials.

The detail panel does not help with planning either. Each material slot prints recipeItem.amount and nothing else, so a recipe that takes 4 of one material and 1 of another shows "4" and "1" whether the player holds none or hundreds. To pick a sensible number, the player has to find the stacks in the inventory and do the division. A quantity control without those figures would be half a feature, so I treat the two as one piece of work.

The repeat loop in Update already does the timing I need, so I do not want a second loop or a coroutine beside it. I add a counter, craftsRemaining, that gives keepCrafting an end. A counted run is one where keepCrafting is set and the counter is above zero. Craft lowers the counter after each success and clears keepCrafting when it reaches zero. Update's repeat branch then needs no new condition, and Cancel still works because it clears the same flag.

The order in which the flag is set matters. CraftAll calls Craft first and sets keepCrafting afterwards, so if the first attempt fails its checks, the cleared flag is switched on again and Update makes one more attempt. For a counted run I set both the counter and the flag before the first craft. A failed check then ends the run at once, with a single message. I leave CraftAll's order alone, since its behaviour is not part of the request.

CraftAll does need one addition. A counted run that is cancelled or fails partway leaves a positive number in craftsRemaining. That is harmless while keepCrafting is false, but CraftAll would turn it into a live limit. So CraftAll zeroes the counter before it starts, and zero means no limit. CraftOne needs nothing, because it leaves the flag cleared.

Take a recipe that needs 4 of material A and 1 of material B, with 30 and 10 held. Today the slots read "4" and "1". With the new code the craftable amount is the smaller of 30 / 4 and 10 / 1, which is 7, so the quantity text reads "1 / 7" and the slots read "30/4" and "10/1". Pressing "+10" asks for 11, which is clamped to 7, and the slots become "30/28" and "10/7".

If the player then steps down to 3 and starts, the first craft happens on the click, the text turns to "2 left", and the slots show 26 against 8 and 9 against 2, assuming every unit is consumed. Two more crafts follow at one-second intervals, and the third clears keepCrafting. Today the nearest choice is the open-ended run, which would carry on through all seven and stop only when a check fails.

The quantity never goes below 1, even when nothing can be made. With 3 of A held, the text reads "1 / 0" and the slot reads "3/4" in red. That tells the player what is missing for a single craft, and pressing the button still goes through Craft's own checks. The upper limit is 999, which keeps the text short and also gives a finite answer for a recipe with no ingredients. An ingredient with an amount of zero is skipped so the division is safe.

I treat the computed maximum as a guide and not as a promise. It ignores inventory space, and a recipe that lists the same item twice would get too high a figure. In both cases the check inside Craft remains the authority and ends the run. It can also be too low if a craft spares some material. A counted run still stops at its number then, and "Craft all" remains the way to use up everything.

Choosing another row during a run is the awkward case. SelectItem replaces selectedRecipe at once, so the remaining crafts of a counted run would be spent on a recipe the player never gave a number for. I stop the counted run when the recipe differs. The open-ended run is not touched. Clicking the same recipe again changes neither the run nor the chosen quantity.

SelectItem also returns early when the player's level is below the product's level, after selectedRecipe has already changed. The panel then still displays the previous recipe. If the refresh read selectedRecipe, it would pair one recipe's ingredients with another's labels. I therefore record the displayed recipe separately, past the level check, and compute both the labels and the maximum from that. Starting a run with the under-level recipe still reaches Craft, which uses selectedRecipe.

The figures have to stay current while the window is open. Craft refreshes them after each success, but the inventory can probably change in other ways too, so Update refreshes them every half second. Doing it every frame would recount the inventory for no visible gain. Outside a counted run, the refresh also clamps the chosen quantity to what is still possible. Opening a workbench resets the quantity to 1.

The layout has to make room. The three craft buttons are each 100 wide and sit side by side along the bottom right, with "Craft 1" and "Craft all" moved outward and Cancel centred on the middle one. The step buttons go in a narrow row above them. They share a container so that they can be hidden with the craft buttons during an action, while the quantity text stays visible. Because the same set of buttons is switched in Craft and in Update, I put that in one helper. The slot text gets smaller, since "30/28" does not fit where "4" did at size 35.

Other code opens this window from the workbench with an id and itself, reads active, and calls Close. None of those signatures change. Tests should pin that a quantity of 3 yields exactly three products and then stops, that a quantity of 1 yields one, and that a failed start reports once. They should also check that picking another recipe ends a counted run, that "Craft all" after a cancelled counted run is not limited by the leftover counter, and that the quantity stays between 1 and the craftable amount.

@@ -74,10 +74,55 @@
 	public float craftingTimer;
 	/// <summary>
 	/// When true, Update calls Craft again each time the timer runs out; CraftOne, Cancel and every
-	/// failure path inside Craft clear it.
+	/// failure path inside Craft clear it. A counted run also clears it after its last craft, or
+	/// when another recipe is selected.
 	/// </summary>
 	public bool keepCrafting = false;
 
+	/// <summary>
+	/// Highest quantity that can be chosen for one counted run.
+	/// </summary>
+	const int maxCraftQuantity = 999;
+	/// <summary>
+	/// Seconds between refreshes of the quantity and material figures while the window is open.
+	/// </summary>
+	const float quantityRefreshInterval = 0.5f;
+
+	// Quantity controls
+	LUI_Button button_craftquantity;
+	/// <summary>
+	/// Parent of the quantity step buttons, so they can be hidden together while a craft is in
+	/// progress.
+	/// </summary>
+	LUIRect quantityControls;
+	LUI_Text text_quantity;
+
+	/// <summary>
+	/// Number of crafts the next counted run makes; RefreshQuantity keeps it between 1 and what the
+	/// held materials allow.
+	/// </summary>
+	int craftQuantity = 1;
+	/// <summary>
+	/// Crafts left in a counted run. It only has meaning while keepCrafting is set, and zero then
+	/// means the run has no limit.
+	/// </summary>
+	int craftsRemaining = 0;
+	float quantityRefreshTimer = 0;
+
+	/// <summary>
+	/// Recipe displayed in the detail panel. It differs from selectedRecipe after a click on a
+	/// recipe the player is too low level for, because the panel is not rebuilt then.
+	/// </summary>
+	CraftingHandler.CraftingRecipe shownRecipe;
+	/// <summary>
+	/// Amount labels of the detail panel, in the order of shownRecipe's items.
+	/// </summary>
+	List<LUI_Text> materialTexts = new List<LUI_Text>();
+	/// <summary>
+	/// Colour the amount labels are created with, restored when a material is no longer short.
+	/// </summary>
+	Color materialTextColor;
+
 	private void Awake()
 	{
 		instance = this;
@@ -90,7 +135,8 @@
 
 	/// <summary>
 	/// Builds the window once: background, top bar, title, close button, list headers, scroll list,
-	/// the three action buttons, and the detail panel for the selected item. It ends by calling
+	/// the action buttons, the quantity controls, and the detail panel for the selected item. It
+	/// ends by calling
 	/// Close, so the window stays hidden until Open runs. LUI_Core.Setup is called first so the
 	/// helpers below have a core to add into.
 	/// </summary>
@@ -122,13 +168,35 @@
 			new Vector2(5, -70), new Vector2(320, 440), new Vector2(300, 1000), bg.GetParentTransform());
 
 		button_cancel = luiCore.AddButton("Cancel", Position.bottomRight, Position.bottomRight,
-			new Vector2(-120, 15), new Vector2(100, 40), Cancel, null, bg.GetParentTransform());
+			new Vector2(-115, 15), new Vector2(100, 40), Cancel, null, bg.GetParentTransform());
 
 		button_craft = luiCore.AddButton("Craft 1", Position.bottomRight, Position.bottomRight,
-			new Vector2(-170, 15), new Vector2(100, 40), CraftOne, null, bg.GetParentTransform());
+			new Vector2(-220, 15), new Vector2(100, 40), CraftOne, null, bg.GetParentTransform());
+
+		button_craftquantity = luiCore.AddButton("Craft X", Position.bottomRight, Position.bottomRight,
+			new Vector2(-115, 15), new Vector2(100, 40), CraftQuantity, null, bg.GetParentTransform());
 
 		button_craftall = luiCore.AddButton("Craft all", Position.bottomRight, Position.bottomRight,
-			new Vector2(-70, 15), new Vector2(100, 40), CraftAll, null, bg.GetParentTransform());
+			new Vector2(-10, 15), new Vector2(100, 40), CraftAll, null, bg.GetParentTransform());
+
+		// Quantity row above the action buttons. The gap between "-1" and "+1" is filled by
+		// text_quantity, which is not a child of the row so it stays visible while crafting.
+		quantityControls = luiCore.AddContainer("Quantity", Position.bottomRight, Position.bottomRight,
+			new Vector2(-8, 57), new Vector2(306, 26), bg.GetParentTransform());
+
+		luiCore.AddButton("-10", Position.topLeft, Position.topLeft,
+			new Vector2(0, 0), new Vector2(38, 26), ChangeQuantity, new object[] { -10 }, quantityControls.GetParentTransform());
+		luiCore.AddButton("-1", Position.topLeft, Position.topLeft,
+			new Vector2(40, 0), new Vector2(34, 26), ChangeQuantity, new object[] { -1 }, quantityControls.GetParentTransform());
+		luiCore.AddButton("+1", Position.topLeft, Position.topLeft,
+			new Vector2(188, 0), new Vector2(34, 26), ChangeQuantity, new object[] { 1 }, quantityControls.GetParentTransform());
+		luiCore.AddButton("+10", Position.topLeft, Position.topLeft,
+			new Vector2(224, 0), new Vector2(38, 26), ChangeQuantity, new object[] { 10 }, quantityControls.GetParentTransform());
+		luiCore.AddButton("Max", Position.topLeft, Position.topLeft,
+			new Vector2(264, 0), new Vector2(42, 26), SetMaxQuantity, null, quantityControls.GetParentTransform());
+
+		text_quantity = LUI_Core.AddText(18, TextAnchor.MiddleCenter, Position.bottomRight, Position.bottomRight,
+			new Vector2(-128, 57), new Vector2(110, 26), bg.GetParentTransform(), "");
 
 		// Cancel is only visible while a craft is in progress; Craft shows it and Update hides it
 		// again.
@@ -178,6 +246,11 @@
 		// Opening stops any repeat crafting carried over from a previous workbench.
 		keepCrafting = false;
 		craftingTimer = 0;
+
+		// Every visit starts at a quantity of 1. The refresh covers the case where no row gets
+		// selected below and the panel keeps showing the previous recipe.
+		craftQuantity = 1;
+		RefreshQuantity();
 
 		workbenchId = id;
 		active = true;
@@ -342,9 +415,132 @@
 	/// </summary>
 	void CraftAll(object[] vars)
 	{
+		// A cancelled or failed counted run can leave a number behind; zero means no limit.
+		craftsRemaining = 0;
+
 		Craft(null);
 
 		keepCrafting = true;
+	}
+
+	/// <summary>
+	/// Starts a counted run: crafts once immediately, then Update repeats the craft until
+	/// craftQuantity crafts are done or a check inside Craft fails.
+	/// </summary>
+	void CraftQuantity(object[] vars)
+	{
+		craftsRemaining = craftQuantity;
+
+		// Set before the first craft, so a failed check inside Craft ends the run for good.
+		keepCrafting = true;
+
+		Craft(null);
+	}
+
+	/// <summary>
+	/// True while a run with a fixed number of crafts still has crafts to make.
+	/// </summary>
+	bool IsCountedRun()
+	{
+		return keepCrafting && craftsRemaining > 0;
+	}
+
+	/// <summary>
+	/// Button callback; vars[0] is the int to add to the chosen quantity. RefreshQuantity brings
+	/// the result back into range.
+	/// </summary>
+	void ChangeQuantity(object[] vars)
+	{
+		craftQuantity += (int)vars[0];
+		RefreshQuantity();
+	}
+
+	/// <summary>
+	/// Chooses as many crafts as the held materials allow.
+	/// </summary>
+	void SetMaxQuantity(object[] vars)
+	{
+		craftQuantity = maxCraftQuantity;
+		RefreshQuantity();
+	}
+
+	/// <summary>
+	/// How many times the recipe can be crafted with the held materials, at most
+	/// maxCraftQuantity. Inventory space is not considered; Craft checks that for each craft.
+	/// </summary>
+	int GetCraftableAmount(CraftingHandler.CraftingRecipe recipe)
+	{
+		int craftable = maxCraftQuantity;
+
+		foreach (CraftingHandler.CraftingRecipeItem recipeItem in recipe.items)
+		{
+			if (recipeItem.amount > 0)
+			{
+				craftable = Mathf.Min(craftable, UI_Inventory.instance.CountItem(recipeItem.itemId) / recipeItem.amount);
+			}
+		}
+
+		return craftable;
+	}
+
+	/// <summary>
+	/// Updates the quantity text and the material labels from the current inventory. During a
+	/// counted run both describe the crafts that are left. Otherwise the chosen quantity is first
+	/// limited to what can be made, with 1 as the minimum.
+	/// </summary>
+	void RefreshQuantity()
+	{
+		quantityRefreshTimer = quantityRefreshInterval;
+
+		if (shownRecipe == null)
+		{
+			text_quantity.SetText("");
+			return;
+		}
+
+		if (IsCountedRun())
+		{
+			text_quantity.SetText(craftsRemaining + " left");
+			RefreshMaterials(craftsRemaining);
+		}
+		else
+		{
+			int craftable = GetCraftableAmount(shownRecipe);
+			craftQuantity = Mathf.Clamp(craftQuantity, 1, Mathf.Max(1, craftable));
+
+			text_quantity.SetText(craftQuantity + " / " + craftable);
+			RefreshMaterials(craftQuantity);
+		}
+	}
+
+	/// <summary>
+	/// Writes "held/needed" for each material of the shown recipe, where needed covers the given
+	/// number of crafts. Materials that fall short are red.
+	/// </summary>
+	void RefreshMaterials(int crafts)
+	{
+		for (int i = 0; i < materialTexts.Count; i++)
+		{
+			CraftingHandler.CraftingRecipeItem recipeItem = shownRecipe.items[i];
+			int held = UI_Inventory.instance.CountItem(recipeItem.itemId);
+			int needed = recipeItem.amount * crafts;
+
+			materialTexts[i].SetText(held + "/" + needed);
+			materialTexts[i].SetTextColor(held < needed ? Color.red : materialTextColor);
+		}
+	}
+
+	/// <summary>
+	/// Shows Cancel while a craft is in progress, and the craft buttons and quantity controls
+	/// otherwise.
+	/// </summary>
+	void SetCraftingButtons(bool crafting)
+	{
+		button_cancel.SetActive(crafting);
+		button_craftall.SetActive(!crafting);
+		button_craftquantity.SetActive(!crafting);
+		button_craft.SetActive(!crafting);
+		quantityControls.SetActive(!crafting);
 	}
 
 	void CraftOne(object[] vars)
@@ -381,9 +577,7 @@
 		{
 			// The action buttons are swapped for Cancel before any check runs; Update restores
 			// them once the timer is at or below zero, including after a failed check.
-			button_cancel.SetActive(true);
-			button_craftall.SetActive(false);
-			button_craft.SetActive(false);
+			SetCraftingButtons(true);
 
 			ItemHandler.Item craftingItem = ItemHandler.instance.GetItem(selectedRecipe.product);
 
@@ -513,6 +707,20 @@
 						}
 
 						Player.instance.levels.AddXp(selectedRecipe.skill, xp);
+
+						// Only successful crafts count towards a counted run, and the last one
+						// ends it.
+						if (IsCountedRun())
+						{
+							craftsRemaining--;
+
+							if (craftsRemaining == 0)
+							{
+								keepCrafting = false;
+							}
+						}
+
+						RefreshQuantity();
 					}
 					else
 					{
@@ -588,13 +796,31 @@
 	/// </summary>
 	void SelectItem(object[] vars)
 	{
-		selectedRecipe = (CraftingHandler.CraftingRecipe)vars[0];
+		CraftingHandler.CraftingRecipe clickedRecipe = (CraftingHandler.CraftingRecipe)vars[0];
+
+		// The number of a counted run was chosen for the old recipe, so it must not be spent on
+		// another one.
+		if (IsCountedRun() && clickedRecipe != selectedRecipe)
+		{
+			keepCrafting = false;
+		}
+
+		selectedRecipe = clickedRecipe;
 		ItemHandler.Item item = ItemHandler.instance.GetItem(selectedRecipe.product);
 
 		if (Player.instance.levels.GetSkill(selectedRecipe.skill).GetLevel() < item.level)
 		{
 			return;
 		}
+
+		// Selecting the shown recipe again keeps the chosen quantity.
+		if (shownRecipe != selectedRecipe)
+		{
+			craftQuantity = 1;
+		}
+
+		shownRecipe = selectedRecipe;
+		materialTexts.Clear();
 
 		craftingItemIcon.SetImage(UI_Inventory.instance.GetItemIcon(item.typeId));
 		// The old hover is removed first so hovers don't stack on the reused icon.
@@ -618,8 +844,13 @@
 		{
 			CraftingHandler.CraftingRecipeItem recipeItem = selectedRecipe.items[i];
 			LUIRect newItemContainer = LUI_Core.instance.AddContainer("Item" + i, Position.topLeft, Position.topLeft, new Vector2(2 + i * (64+2), -2), new Vector2(64, 128), materialsContainer.GetParentTransform());
-			LUI_Core.AddText(35, TextAnchor.MiddleCenter, Position.bottomLeft, Position.bottomLeft,
-				new Vector2(0, 0), new Vector2(64, 64), newItemContainer.GetParentTransform(), recipeItem.amount.ToString());
+			// The text is filled in by RefreshQuantity below; best fit shrinks long figures.
+			LUI_Text materialText = LUI_Core.AddText(20, TextAnchor.MiddleCenter, Position.bottomLeft, Position.bottomLeft,
+				new Vector2(0, 0), new Vector2(64, 64), newItemContainer.GetParentTransform(), "");
+			materialText.text.resizeTextMaxSize = 20;
+			materialText.text.resizeTextForBestFit = true;
+			materialTextColor = materialText.text.color;
+			materialTexts.Add(materialText);
 
 			//New item icon
 			LUI_Image newItemIcon = LUI_Core.instance.AddImage(UI_Inventory.instance.GetItemIcon(recipeItem.itemId), Position.topLeft, Position.topLeft, 
@@ -631,6 +862,8 @@
 		// The background width fits the slots: 4 + 66 per material. For example, 3 materials give
 		// 202 px.
 		materialsBg.SetSize(4 + appendSpot * (64+2), materialsBg.GetSize().y);
+
+		RefreshQuantity();
 	}
 
 	/// <summary>
@@ -653,12 +886,17 @@
 		if (active)
 		{
 			craftingTimer -= 1 * Time.deltaTime;
+			quantityRefreshTimer -= 1 * Time.deltaTime;
+
+			// Picks up inventory changes that did not come from crafting.
+			if (quantityRefreshTimer <= 0)
+			{
+				RefreshQuantity();
+			}
 
 			if (craftingTimer <= 0)
 			{
-				button_cancel.SetActive(false);
-				button_craftall.SetActive(true);
-				button_craft.SetActive(true);
+				SetCraftingButtons(false);
 
 				if(currentWorkbench == null)
                 {
